The currency list is put together through a long run of separate statements that repeat the same call for every entry, and the lookups walk it with index counters although the index is never used for anything but fetching the entry. This makes a fixed, ordered table hard to read, and a caller arriving while the list is being built can be handed a half-filled one. Make the list read as one ordered table and the lookups as plain searches. Order, matching rules and lookup results must stay as they are, and only a complete list should ever be shared.

The list of currencies is a fixed table, but the present code writes it as a procedure. GetCurrencies finds _currencies null, assigns an empty list to it and then calls _currencies.Add thirty-eight times, from Undefined to Qar. Each line repeats the receiver and the method name, and the only thing that differs is the entry. Somebody checking the order or putting in a new currency has to read past that repetition on every line.

The searches have a similar awkwardness. Both GetCurrency overloads count i from zero up to types.Count and then write types[i] each time they need the entry. The text lookup's first condition alone spells it three times, for Value, IsoCode and Symbol. The counter is not used for a position, a neighbour or a result; it exists only to fetch the current element, which is exactly what foreach expresses directly.

There is also a small weakness behind the first idiom. The shared field receives the empty list before the first entry goes in. A second thread that calls GetCurrencies during the run of Add calls sees a field that is no longer null and gets back whatever has been added so far. A lookup on that thread could then miss a currency that does exist, simply because its line has not run yet.

A collection initializer addresses both points with one construct. The entries become a plain comma-separated sequence inside a single expression, in the same order as today. The compiler creates the list, performs the adds on a temporary reference and stores the result into _currencies only at the end. The field therefore goes from null to a full list, with no partly filled state in between that another caller could pick up.

The obvious further step would be to drop the lazy test and initialise _currencies where it is declared. I decide against it because static field initializers run in text order, and the currency fields are declared below this one. A list built at the declaration would read them before they are assigned and hold thirty-eight nulls. That trap is easy to fall into once the list looks like a simple initializer, so I record it in the comment on the field.

Moving the cache below the instances would avoid the trap too, but then correctness would hang on where a field sits in the file, and a harmless-looking reordering could break it. Keeping the null check in GetCurrencies leaves the timing as it is: the list is built on the first request, and later requests get the stored one. That is the smaller step, and it keeps this a matter of form.

I do not add a lock. Two threads that both find the field null can each build a list, and the later assignment wins. Both lists contain the same static instances in the same order, so lookups on either give the same answers. The one difference is that the two callers may hold different list objects, which matters only to code that modifies the returned list or compares it by reference. I expect nobody does, though that is worth a quick search.

The order of the entries deserves the most care, because the lookups stop at the first match. Undefined stays at the head, and its comment moves inside the braces along with it, since the reason for index 0 still holds. The remaining entries follow in the same sequence through Qar. An accidental swap would compile without complaint and could change which currency wins when several entries match the same text.

For the loops, foreach visits a List in index order, so the first match is the same one as before. I keep the type variable and the break in each loop. Returning straight from inside the loop would be a fair alternative, but it would reshape the text lookup around its second pass, which depends on type still being null. Changing only how the entry is fetched keeps the conditions easy to compare.

One property of foreach needs checking: it throws InvalidOperationException if the list changes while it is being walked, whereas an index loop would carry on. Within these methods the bodies only read properties and assign a local. The danger would come from another thread still filling the shared list, and that is the state the initializer removes. The two changes therefore belong together; switching the loops while leaving the Add calls on the field would make that race worse.

The null test in the numeric lookup stays, now written against the loop variable. It looks redundant for a completed list, but it would probably matter if something asked for the list while the static fields were still being assigned. The text lookup has no such test in either pass, and I leave that alone. The skip of empty keys in the fallback also stays, with its comment, since an empty key would match every input.

As a concrete case, take GetCurrency(0). Today i is 0, types[0] is Undefined, its NumericValue is 0 as the comment on the list says, so type receives Undefined and the loop breaks. With foreach, the first value of currency is that same Undefined instance, the same comparison succeeds, and the same reference is returned. A code that no entry carries leaves type null in both forms, since neither loop ever enters the inner block.

For text, take "gbp". No key, ISO code or symbol equals it in the first pass, so type is null and the fallback runs. Contains is case-sensitive, no key is found in the input, and the result is null, as the comment there states. For "EUR/USD", assuming the keys are the plain codes, nothing matches exactly, and the fallback reaches Eur before Usd and returns Eur. Both results are the same in the new form, because the conditions and the order are.

A test should pin the sequence returned by GetCurrencies, comparing all thirty-eight entries by reference and checking that none is null; that guards against both a slip in the order and a later move of the initializer. A few lookups such as 0, "gbp" and "EUR/USD" cover the loops. Elsewhere in the program, DefaultCurrencyCollection registers fields such as Currency.Eur and Currency.Aed directly, and those fields keep their names and types, so it needs no adjustment.

@@ -60,7 +60,9 @@
 
         /// <summary>
         /// Shared cache, null until the first GetCurrencies call fills it with the 38 static
-        /// instances.
+        /// instances. It is assigned only once the list is complete. It cannot be filled at this
+        /// declaration, because the instances are declared further down and would still be null
+        /// when this initializer runs.
         /// </summary>
         private static List<Currency> _currencies = null;
 
@@ -73,46 +75,48 @@
         {
             if (_currencies == null)
             {
-                _currencies = new List<Currency>();
-                // Undefined goes first so index 0 and numeric code 0 both refer to it.
-                _currencies.Add(Currency.Undefined);
-                _currencies.Add(Currency.Eur);
-                _currencies.Add(Currency.Usd);
-                _currencies.Add(Currency.Gbp);
-                _currencies.Add(Currency.Chf);
-                _currencies.Add(Currency.Cny);
-                _currencies.Add(Currency.Rub);
-                _currencies.Add(Currency.Ars);
-                _currencies.Add(Currency.Aud);
-                _currencies.Add(Currency.Brr);
-                _currencies.Add(Currency.Cad);
-                _currencies.Add(Currency.Clp);
-                _currencies.Add(Currency.Czk);
-                _currencies.Add(Currency.Dkk);
-                _currencies.Add(Currency.Hkd);
-                _currencies.Add(Currency.Huf);
-                _currencies.Add(Currency.Idr);
-                _currencies.Add(Currency.Ils);
-                _currencies.Add(Currency.Inr);
-                _currencies.Add(Currency.Jpy);
-                _currencies.Add(Currency.Krw);
-                _currencies.Add(Currency.Myr);
-                _currencies.Add(Currency.Nok);
-                _currencies.Add(Currency.Nzd);
-                _currencies.Add(Currency.Php);
-                _currencies.Add(Currency.Pkr);
-                _currencies.Add(Currency.Pln);
-                _currencies.Add(Currency.Sek);
-                _currencies.Add(Currency.Sgd);
-                _currencies.Add(Currency.Thb);
-                _currencies.Add(Currency.Try);
-                _currencies.Add(Currency.Twd);
-                _currencies.Add(Currency.Zar);
-                _currencies.Add(Currency.Btc);
-                _currencies.Add(Currency.Luv);
-                _currencies.Add(Currency.Aed);
-                _currencies.Add(Currency.Sar);
-                _currencies.Add(Currency.Qar);
+                _currencies = new List<Currency>
+                {
+                    // Undefined goes first so index 0 and numeric code 0 both refer to it.
+                    Currency.Undefined,
+                    Currency.Eur,
+                    Currency.Usd,
+                    Currency.Gbp,
+                    Currency.Chf,
+                    Currency.Cny,
+                    Currency.Rub,
+                    Currency.Ars,
+                    Currency.Aud,
+                    Currency.Brr,
+                    Currency.Cad,
+                    Currency.Clp,
+                    Currency.Czk,
+                    Currency.Dkk,
+                    Currency.Hkd,
+                    Currency.Huf,
+                    Currency.Idr,
+                    Currency.Ils,
+                    Currency.Inr,
+                    Currency.Jpy,
+                    Currency.Krw,
+                    Currency.Myr,
+                    Currency.Nok,
+                    Currency.Nzd,
+                    Currency.Php,
+                    Currency.Pkr,
+                    Currency.Pln,
+                    Currency.Sek,
+                    Currency.Sgd,
+                    Currency.Thb,
+                    Currency.Try,
+                    Currency.Twd,
+                    Currency.Zar,
+                    Currency.Btc,
+                    Currency.Luv,
+                    Currency.Aed,
+                    Currency.Sar,
+                    Currency.Qar
+                };
             }
             return _currencies;
         }
@@ -188,11 +192,11 @@
             Currency type = null;
             // Builds the shared list on the first lookup if no caller has done so yet.
             List<Currency> types = GetCurrencies();
-            for (int i = 0; i < types.Count; i++)
-            {
-                if (types[i] != null && types[i].NumericValue == numericValue)
-                {
-                    type = types[i];
+            foreach (Currency currency in types)
+            {
+                if (currency != null && currency.NumericValue == numericValue)
+                {
+                    type = currency;
                     break;
                 }
             }
@@ -209,11 +213,11 @@
         {
             Currency type = null;
             List<Currency> types = GetCurrencies();
-            for (int i = 0; i < types.Count; i++)
-            {
-                if (types[i].Value == value || types[i].IsoCode == value || types[i].Symbol == value)
-                {
-                    type = types[i];
+            foreach (Currency currency in types)
+            {
+                if (currency.Value == value || currency.IsoCode == value || currency.Symbol == value)
+                {
+                    type = currency;
                     break;
                 }
             }
@@ -222,13 +226,13 @@
             // matters, so "gbp" returns null.
             if (type == null)
             {
-                for (int i = 0; i < types.Count; i++)
+                foreach (Currency currency in types)
                 {
                     // Undefined is skipped here, since its empty key would be contained in every
                     // input and would catch all of them.
-                    if (!String.IsNullOrEmpty(types[i].Value) && value.Contains(types[i].Value))
+                    if (!String.IsNullOrEmpty(currency.Value) && value.Contains(currency.Value))
                     {
-                        type = types[i];
+                        type = currency;
                         break;
                     }
                 }
